The game tests drive almost every scenario from Blue's side. Pink only ever moves as part of a scripted opening, or as the computer in single-player mode. Nothing checks that a human Pink move in two-player mode is counted for player 2 and hands the turn back to Blue. Nothing checks that a two-player Pink jump removes the Blue piece and scores for player 2. Nothing checks that tapping a second piece of the side to move switches the selection when no jump is pending. These cases should be covered so regressions on Pink's side, or in ordinary reselection, are caught.

The existing tests mostly ask what happens when Blue acts. TappingAHighlightMovesTheCheckerAndPassesTheTurn moves Blue 42 to 33 and checks Player1Moves, the Pink chip and the highlights. It then taps Pink 19 to see its highlights, but it never completes a Pink move. AJumpRemovesThePieceAndAFurtherJumpKeepsTheTurn checks a Blue capture, Player1Score and the move count. The only test where Pink captures is TheComputerRepliesAtOnceAndCapturesWhenItCan, and there the computer moves. The human path is never exercised in that test. So Player2Moves and Player2Score, the hiding of a captured Blue piece, and the turn returning to Blue are never checked for a human-driven Pink move.

A second gap is selection. The jump test has a comment saying that while a further jump is pending, tapping another Blue piece does not change the selection. That implies the opposite holds normally, but no test says so. If reselection broke, every test that taps one piece and then another would still pass by chance.

I want three new cases, all built from moves whose geometry I can work out from the numbering rule in the header comment. A Blue step subtracts 7 or 9, a Pink step adds 7 or 9, and squares run row by row. Column is square mod 8, and a diagonal step must change the column by exactly one.

For reselection, I start a two-player game and tap 42. This gives {33, 35}, as the first test already asserts. Then I tap 44. Column 4 allows both 44 - 9 = 35 and 44 - 7 = 37, and both squares are empty at the start, so the highlights should become {35, 37}. Blue44 should report isSelected true and Blue42 false. Tapping 35 must then move Blue44, not Blue42. After that, Blue44's checkerPos should be 35 and Blue42's should still be 42. Today this sequence is untested; with the new case, a selection that stuck to the first piece would fail at the highlight assertion.

For the plain Pink move, I reuse the end of the DoubleJump opening: 42 to 33, then 19 to 26. Afterwards Pink19 should sit on 26 and no longer be selected, and Player2Moves should read "1". The Pink chip should be hidden because Blue is to move again, and no highlights should remain. To show that Blue really has the turn, I tap 44 and expect {35, 37}. I deliberately avoid tapping 33 here. From 33 a Blue piece sees Pink on 26 with 19 empty behind it, and I do not want the case to depend on whether steps are still offered when a jump exists.

For the Pink capture, I need an opening that leaves a Blue piece exposed. Blue steps 42 to 33, Pink steps 17 to 24, and Blue steps 44 to 35. At that point Blue's own jump from 33 over 24 would land on 15, which wraps from column 1 to column 7. NoStepOrJumpWrapsAcrossTheEdge already relies on that jump being refused, so Blue is not tempted into a capture by the rules. After Blue's second move, Pink is to move and the chip should be shown. Pink 24 is in column 0, so 24 + 7 = 31 wraps and is not offered. 24 + 9 = 33 holds Blue, and 33 + 9 = 42 is now empty, so the only highlight is {42}. Tapping 42 should hide Blue42, set Player2Score to "1", and leave Pink17 at checkerPos 42. Player2Moves should read "2". From 42, Pink's onward squares 49 and 51 are Blue, and the landings 56 and 60 are occupied, so no further jump exists. The chip should therefore be hidden again.

I keep that opening as a named array beside DoubleJump, as PinkJump, so it reads the same way. I also add a Checker helper next to Score that returns the CheckerScript1 for a named piece. The new cases read checkerPos and isSelected several times, and spelling out GameObject.Find with GetComponent each time would bury the assertions. I leave the existing tests' inline lookups alone, so their checks stay exactly as they are. I only call Checker on pieces that are still on the board; for captured pieces I use Shown, as the Blue jump test does for Pink19.

I considered using the unused Score helper to check ScoreKeeperAI state directly. But the on-screen score texts are what the other tests assert. I also do not know the component's members, so the visible texts are the safer contract. I also considered a case for tapping an empty, unhighlighted square. Nothing in the file says whether that keeps or clears the selection, so asserting either would be guessing.

The header comment describes how the tests reach the board and which opening they share. Since a second shared opening now exists, I extend that sentence to mention PinkJump, so the comment stays accurate. No existing assertion is touched or loosened. The new tests go next to the cases they mirror: reselection after the first highlight test, the Pink move after the Blue move test, and the Pink jump right after the Pink move, before the Blue jump test.

@@ -3,7 +3,8 @@
  * highlights, scores, the turn marker and the result. Squares are numbered 0 to 63 row by row,
  * with Pink starting at the top, so a forward Blue step subtracts 7 or 9 and a Pink step adds
  * them. Most tests reach the board through StartGame, which taps through the mode and name views,
- * and the two jump tests build on the shared DoubleJump opening.
+ * the two Blue jump tests build on the shared DoubleJump opening, and the Pink jump test builds
+ * on the PinkJump opening.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,16 @@
 	static readonly string[] DoubleJump = { "tap 46", "tap 37", "tap 17", "tap 24", "tap 55", "tap 46", "tap 8", "tap 17",
 		"tap 44", "tap 35", "tap 1", "tap 8", "tap 42", "tap 33", "tap 19", "tap 26" };
 
+	// Blue steps 42 to 33, Pink 17 to 24 and Blue 44 to 35, leaving the piece on 33 open to a
+	// Pink jump from 24 to 42.
+	static readonly string[] PinkJump = { "tap 42", "tap 33", "tap 17", "tap 24", "tap 44", "tap 35" };
+
 	static ScoreKeeperAI Score () {
 		return GameObject.Find ("ScoreKeeperAI").GetComponent<ScoreKeeperAI> ();
+	}
+
+	static CheckerScript1 Checker (string name) {
+		return GameObject.Find (name).GetComponent<CheckerScript1> ();
 	}
 
 	static void StartGame (string mode) {
@@ -34,6 +43,20 @@
 	}
 
 	[Fact]
+	public void TappingAnotherCheckerOfTheSideToMoveChangesTheSelection () {
+		StartGame ("TwoPlayer");
+		// With no jump pending, tapping Blue 44 after Blue 42 moves the selection to 44, which
+		// offers 44 - 9 = 35 and 44 - 7 = 37.
+		Run ("tap 42", "tap 44");
+		Assert.Equal (new[] { 35, 37 }, Highlights ());
+		Assert.True (Checker ("Blue44").isSelected ());
+		Assert.False (Checker ("Blue42").isSelected ());
+		Run ("tap 35");
+		Assert.Equal (35, Checker ("Blue44").checkerPos);
+		Assert.Equal (42, Checker ("Blue42").checkerPos);
+	}
+
+	[Fact]
 	public void TappingAHighlightMovesTheCheckerAndPassesTheTurn () {
 		StartGame ("TwoPlayer");
 		Run ("tap 42", "tap 33");
@@ -44,6 +67,37 @@
 		Assert.Empty (Highlights ());
 		Run ("tap 19");
 		Assert.Equal (new[] { 26, 28 }, Highlights ());
+	}
+
+	[Fact]
+	public void APinkMoveCountsForPlayer2AndReturnsTheTurn () {
+		StartGame ("TwoPlayer");
+		Run ("tap 42", "tap 33", "tap 19", "tap 26");
+		Assert.Equal (26, Checker ("Pink19").checkerPos);
+		Assert.False (Checker ("Pink19").isSelected ());
+		Assert.Equal ("1", Text ("Player2Moves"));
+		Assert.False (Shown ("PinkChip"));
+		Assert.Empty (Highlights ());
+		// Blue is to move again, so its piece on 44 offers its two steps.
+		Run ("tap 44");
+		Assert.Equal (new[] { 35, 37 }, Highlights ());
+	}
+
+	[Fact]
+	public void APinkJumpRemovesTheBluePieceAndScoresForPlayer2 () {
+		StartGame ("TwoPlayer");
+		Run (PinkJump);
+		Assert.True (Shown ("PinkChip"));
+		// From 24, 24 + 7 = 31 would wrap, so the only move is the jump over 33 to 42.
+		Run ("tap 24");
+		Assert.Equal (new[] { 42 }, Highlights ());
+		Run ("tap 42");
+		Assert.False (Shown ("Blue42"));
+		Assert.Equal ("1", Text ("Player2Score"));
+		Assert.Equal (42, Checker ("Pink17").checkerPos);
+		Assert.Equal ("2", Text ("Player2Moves"));
+		// 49 and 51 are Blue with 56 and 60 behind them held, so no further jump keeps the turn.
+		Assert.False (Shown ("PinkChip"));
 	}
 
 	[Fact]
